When a disposed raster data wrapper is used, the exception names only the type, and the whole sentence ends up in ObjectName. The error should say which instance was disposed, by its uid, and ObjectName should hold just the type name, so misuse can be traced.

Both EntryPointLazy and Guard throw System.ObjectDisposedException with one string, "This instance of " plus the type name plus " has been disposed." The constructor that takes a single string treats it as the object name, not as the message. The sentence therefore lands in ObjectName, and the message is the framework's generic text with our sentence quoted inside it as a name. It also never says which wrapper was at fault, which matters when a program holds several of the same type.

The core already has a number for this in _uid, so I include that rather than the COM pointer, whose value can be reused once an object is released. I build the exception in one private method, MakeDisposedException, and have both entry points throw what it returns. Fixing the two constructor calls in place would also work, but the wording would then be kept twice. Keeping the throw statement in the callers leaves the control flow readable, and the stack trace still starts at EntryPointLazy or Guard.

Take a disposed GPRasterData with uid 7. Today ObjectName is "This instance of GPRasterData has been disposed." and Message opens with the generic framework sentence. Afterwards ObjectName is "GPRasterData" and Message opens with "This instance of GPRasterData (uid 7) has been disposed.", after which the framework appends the object name. A second disposed wrapper with uid 8 gives the same text today, but a different one afterwards.

The exception type and the conditions for throwing stay as they are: EntryPointLazy still checks the thread first, and Guard still tests Disposed before anything else. GPRasterData passes itself to both methods, so its calls need no change. Code that compares ObjectName or Message literally would notice the new text; I think that is unlikely, but it should be checked. A test should dispose two wrappers, go through each entry point, and pin ObjectName to the type name and the messages to differing uids.

@@ -68,6 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for use of a disposed wrapper. The type name goes in ObjectName
+		/// and the uid in the message, which tells the instance from others of its type.
+		/// </summary>
+		private System.ObjectDisposedException MakeDisposedException(GPRasterData wrapper)
+		{
+			string typeName = wrapper.GetType().Name;
+			string message = string.Format("This instance of {0} (uid {1}) has been disposed.", typeName, _uid);
+			// The one-argument constructor would take the message as the object name.
+			return new System.ObjectDisposedException(typeName, message);
+		}
+
 		internal IUnknown* GetIUnknown()
 		{
 			return _pUnk;
@@ -144,7 +156,7 @@
 			CheckThread();
 			if (Disposed)
 			{
-				throw new System.ObjectDisposedException("This instance of " + wrapper.GetType().Name + " has been disposed.");
+				throw MakeDisposedException(wrapper);
 			}
 		}
 
@@ -152,7 +164,7 @@
 		{
 			if (Disposed)
 			{
-				throw new System.ObjectDisposedException("This instance of " + wrapper.GetType().Name + " has been disposed.");
+				throw MakeDisposedException(wrapper);
 			}
 			// This runs after the disposed check, so a released wrapper throws
 			// ObjectDisposedException rather than trying to construct. Check then covers a null
